Several settings in the dashboard item's additional data config are marked obsolete and are meant to be deleted once everything has moved to the newer ones. Today nothing tells you whether a given config still holds old settings, or whether their newer counterparts are filled in, and configs with both keep writing both to JSON. We want to ask a config which obsolete settings it still holds, by JSON key, and how each stands against its replacement. We also want a copy without those already replaced, losing no value that lacks a replacement. JSON keys and existing behaviour must stay the same.

The record carries two generations of several settings side by side. ConditionalFormat, Exploration, IsEnabledCondition and CustomHints each have an Obsolete attribute that names a newer property, and IsEnabledConditionNew has one that only says the old configs are to be deleted after the move. The intent is clear, but the record offers no way to see how far a particular config has got.

The cause is that the knowledge lives only in attribute messages. They warn someone who compiles code against the obsolete property; they say nothing about data. A config loaded from storage with a value under "custom_hints" looks the same to a caller whether "extra_hints" is filled or not, unless the caller checks both by hand and trips the obsolete warning while doing so.

There is a second effect on the stored side. The obsolete properties use WhenWritingNull, so any non-null value is written again. A config that has already received its newer setting therefore keeps its old one through every save, and the old key never drains away. That is what stands between the record and the deletion its attributes announce.

So I want two operations on the record itself: one that reports the obsolete settings in use, and one that gives a copy without those that are already replaced. The record is the right home because it owns the pairs and the private fields. Reading the fields rather than the properties also means neither operation raises the obsolete warnings it exists to help retire.

The report needs more than a yes or no. An obsolete value whose replacement is null is the only copy and has to be converted. One whose replacement is filled is redundant. And IsEnabledConditionNew is a third case, because its message names no successor. ConditionalDisplayViewModel is probably meant to take over from it, but nothing on the property says so, and a wrong guess would throw away a live setting. I give that case its own state and never drop it.

IsEnabledConditionNew is also a reminder that obsolete does not mean unused: the data sets controller still reads it from the config. That rules out simply nulling every obsolete member, and it is why the clean-up has to be something a caller asks for, not something that happens on load or save.

It plays two roles, in fact. It is the replacement for IsEnabledCondition and is itself obsolete. When both are filled, "is_enabled_condition_old" reports as replaced while "is_enabled_condition" reports as having no replacement. The clean-up drops the first and keeps the second. Since the decisions read the source's fields and only the copy is written to, the order of the checks cannot matter.

For what counts as filled, I follow the rule written at the top of the class: null means not set, and an empty collection is a value. An empty ConditionalFormatViewModels list therefore counts as a replacement, which makes sense if someone has removed every format on purpose. The cost is that a conversion which produces an empty list by mistake would let the old list go, so a bulk clean-up should look at the report before saving. Treating empty as missing would instead keep deliberately cleared formats alive in the old setting.

The report identifies settings by JSON key, since that is how someone searches stored data. To keep it from drifting away from the attributes, the eight keys involved become constants used by both. The strings are the same, character for character, so stored JSON binds as it does now. I leave the other keys as literals, because nothing else refers to them.

Take a config with a non-null CustomHints and a null ExtraHints. Today it serializes with "custom_hints" and nothing marks it as pending. With the new operations the report has one entry, key "custom_hints", replacement key "extra_hints", state Unconverted, and the cleaned copy still holds the hints. If ExtraHints is filled as well, today both keys are written; the entry now says Replaced, and the copy has a null CustomHints, so only "extra_hints" goes out.

Returning a copy suits the type better than clearing in place. It is a mutable record, and a method that silently emptied settings on a shared instance would be awkward to reason about. The `with` expression already goes through the private copy constructor, so the copy shares every remaining list and dictionary with its source. That is the record's usual behaviour, and I say so in the comment. When nothing is replaced, the copy equals the source.

I considered a reflection walk over the Obsolete attributes. It would find the members without a list, but the replacement is free text in the message, and one message names none, so the pairing would still have to be written down somewhere. An explicit list of five is shorter and can be checked by eye. Both operations are methods rather than properties, because a public property would be picked up by the serializer and would need its own exclusion.

Nothing existing changes for callers. Constructing the record, reading ExtraHints or ReferenceLineViewModels, and the results of serialization all stay as they are until someone calls the new methods. The accompanying types are nested in the record, which keeps them out of the surrounding namespace.

Tests should pin each pair in all its states: old value alone, both filled, newer alone, and neither, where the last two give no entry for that old key. The condition chain deserves its own case with both generations filled, expecting two entries and only the older one dropped. I would also check that the source keeps its old values after the copy is made, that an empty replacement list counts as filled, and that the eight keys in serialized output are the same strings as before, since that is the one part stored data rests on.

@@ -6,6 +6,9 @@
  * marked JsonIgnore and exist only in memory. Every property reads and writes its own private
  * backing field. The private copy constructor copies those fields one by one, so `with`
  * expressions produce shallow copies that share every list and dictionary with the source.
+ * Some settings are obsolete and live next to the newer ones that replace them. GetLegacySettings
+ * reports which of the obsolete ones are still set, and WithoutReplacedLegacySettings makes a copy
+ * without those whose replacement is already set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,23 @@
     public sealed record DataConfigAdditional
     {
         /// <summary>
+        /// JSON keys of the obsolete settings and of the settings that replace them. The property
+        /// attributes and GetLegacySettings share them, so a report always names the key under
+        /// which a value is stored. Stored JSON depends on these values, so they must not change.
+        /// </summary>
+        private const string ConditionalFormatObsoleteKey = "conditionalFormatObsolete";
+        private const string ConditionalFormatKey = "conditionalFormat";
+
+        private const string ExplorationKey = "exploration";
+        private const string ExplorationConfigsKey = "exploration_configs";
+
+        private const string IsEnabledConditionOldKey = "is_enabled_condition_old";
+        private const string IsEnabledConditionKey = "is_enabled_condition";
+
+        private const string CustomHintsKey = "custom_hints";
+        private const string ExtraHintsKey = "extra_hints";
+
+        /// <summary>
         /// Every backing field defaults to null. A null collection means "not set" rather than an
         /// empty collection, and a null property is left out of the JSON output.
         /// </summary>
@@ -156,7 +176,7 @@
         /// code touching this property produce a compiler warning that points to
         /// ConditionalFormatViewModels.
         /// </summary>
-        [JsonPropertyName("conditionalFormatObsolete")]
+        [JsonPropertyName(ConditionalFormatObsoleteKey)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [Obsolete("ConditionalFormatViewModels.Старые конфиги. Удалить, как полностью перейдём на новые\"")]
         public List<ConditionalFormat>? ConditionalFormat
@@ -180,7 +200,7 @@
         /// carries no WhenWritingNull condition, so whether a null value is written depends on the
         /// serializer options in use.
         /// </summary>
-        [JsonPropertyName("conditionalFormat")]
+        [JsonPropertyName(ConditionalFormatKey)]
         [JsonConverter(typeof(ConditionalFormatViewModelConverter))]
         public List<ConditionalFormatViewModel>? ConditionalFormatViewModels
         {
@@ -192,7 +212,7 @@
         /// Marked obsolete in favor of ExplorationConfigs, but still bound to the "exploration"
         /// key. Stored JSON that has this key still deserializes into it.
         /// </summary>
-        [JsonPropertyName("exploration")]
+        [JsonPropertyName(ExplorationKey)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [Obsolete("Использовать ExplorationConfigs")]
         public Dictionary<string, DataConfig>? Exploration
@@ -201,7 +221,7 @@
             set => _exploration = value;
         }
 
-        [JsonPropertyName("exploration_configs")]
+        [JsonPropertyName(ExplorationConfigsKey)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ExplorationConfigs.Exploration? ExplorationConfigs
         {
@@ -237,7 +257,7 @@
         /// Bound to "is_enabled_condition_old", while "is_enabled_condition" belongs to
         /// IsEnabledConditionNew below. The Obsolete attribute points callers to that property.
         /// </summary>
-        [JsonPropertyName("is_enabled_condition_old")]
+        [JsonPropertyName(IsEnabledConditionOldKey)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [Obsolete("Использовать IsEnabledConditionNew")]
         public DataConfigItem? IsEnabledCondition
@@ -248,9 +268,11 @@
 
         /// <summary>
         /// IsEnabledConditionNew also carries an Obsolete attribute, so reading or writing it
-        /// raises a compiler warning as well.
-        /// </summary>
-        [JsonPropertyName("is_enabled_condition")]
+        /// raises a compiler warning as well. The attribute names no replacement, so
+        /// GetLegacySettings reports it as WithoutReplacement and WithoutReplacedLegacySettings
+        /// always keeps it.
+        /// </summary>
+        [JsonPropertyName(IsEnabledConditionKey)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [Obsolete("Старые конфиги. Удалить, как полностью перейдём на новые")]
         public ConditionalFormat? IsEnabledConditionNew
@@ -277,7 +299,7 @@
             set => _conditionalDisplayViewModel = value;
         }
 
-        [JsonPropertyName("custom_hints")]
+        [JsonPropertyName(CustomHintsKey)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [Obsolete("Использовать ExtraHints")]
         public List<DataConfigItem>? CustomHints
@@ -286,7 +308,7 @@
             set => _customHints = value;
         }
 
-        [JsonPropertyName("extra_hints")]
+        [JsonPropertyName(ExtraHintsKey)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ExtraHint? ExtraHints
         {
@@ -399,5 +421,109 @@
         public DataConfigAdditional()
         {
         }
+
+        /// <summary>
+        /// Lists the obsolete settings that are set on this instance and how each one stands
+        /// against its replacement. As everywhere in this record, only null means "not set", so an
+        /// empty collection counts as a value on either side. The list is empty when no obsolete
+        /// setting is left.
+        /// </summary>
+        public List<LegacySetting> GetLegacySettings()
+        {
+            var settings = new List<LegacySetting>();
+
+            AddLegacySetting(settings, ConditionalFormatObsoleteKey, _conditionalFormat,
+                ConditionalFormatKey, _conditionalFormatViewModels);
+            AddLegacySetting(settings, ExplorationKey, _exploration,
+                ExplorationConfigsKey, _explorationConfigs);
+            AddLegacySetting(settings, IsEnabledConditionOldKey, _isEnabledCondition,
+                IsEnabledConditionKey, _isEnabledConditionNew);
+            AddLegacySetting(settings, IsEnabledConditionKey, _isEnabledConditionNew,
+                null, null);
+            AddLegacySetting(settings, CustomHintsKey, _customHints,
+                ExtraHintsKey, _extraHints);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns a copy in which every obsolete setting reported as Replaced is null, so it no
+        /// longer reaches the JSON output. Settings that are Unconverted or WithoutReplacement are
+        /// kept, because they hold the only value. This instance is not changed. The copy is
+        /// shallow, like any `with` copy, and shares the remaining collections with it.
+        /// </summary>
+        public DataConfigAdditional WithoutReplacedLegacySettings()
+        {
+            var copy = this with { };
+
+            if (_conditionalFormatViewModels is not null)
+            {
+                copy._conditionalFormat = null;
+            }
+
+            if (_explorationConfigs is not null)
+            {
+                copy._exploration = null;
+            }
+
+            if (_isEnabledConditionNew is not null)
+            {
+                copy._isEnabledCondition = null;
+            }
+
+            if (_extraHints is not null)
+            {
+                copy._customHints = null;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds an entry for one obsolete setting, or nothing when the setting is null. A null
+        /// replacementKey means that no newer setting is known to take its place.
+        /// </summary>
+        private static void AddLegacySetting(List<LegacySetting> settings, string key, object? value,
+            string? replacementKey, object? replacement)
+        {
+            if (value is null)
+            {
+                return;
+            }
+
+            var state = LegacySettingState.WithoutReplacement;
+            if (replacementKey is not null)
+            {
+                state = replacement is null
+                    ? LegacySettingState.Unconverted
+                    : LegacySettingState.Replaced;
+            }
+
+            settings.Add(new LegacySetting(key, replacementKey, state));
+        }
+
+        /// <summary>
+        /// An obsolete setting that is still set. Key and ReplacementKey are JSON keys, and
+        /// ReplacementKey is null when the state is WithoutReplacement.
+        /// </summary>
+        public sealed record LegacySetting(string Key, string? ReplacementKey, LegacySettingState State);
+
+        public enum LegacySettingState
+        {
+            /// <summary>
+            /// The replacement is null, so the obsolete setting holds the only value.
+            /// </summary>
+            Unconverted,
+
+            /// <summary>
+            /// The replacement is set too, so the obsolete value can be dropped.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// The setting is obsolete, but no setting is known to replace it.
+            /// </summary>
+            WithoutReplacement
+        }
     }
 }
